The job charge list can only be used on a screen whose context handles button taps, and every row always offers the button. Screens that merely display charges need a read-only list with no button and no listener requirement. Existing screens must keep working unchanged.

Every row gets its button looked up and tagged with the charge id, and the context has to implement View.IOnClickListener; the comment beside the wiring says an InvalidCastException follows if it does not. The constructor takes only a context and the list of charges, so a caller has no way to say that the charges are there just to be looked at. A purely informational screen must either implement a listener it does not want or fail as soon as the first row is built.

I want the choice made at construction, because whether charges may be changed belongs to the screen and not to a single row. Quietly skipping the listener when the context lacks the interface would avoid the exception, but it would leave a dead button on screen and hide a genuine wiring mistake on screens that do need taps. A second constructor with a readOnly argument states the intent. The two-argument one stays and passes false, so existing callers compile as before and still get the exception if they forget the interface.

In read-only mode the row is finished once the button is hidden, so GetView can return before the tag and the listener come into play. I use ViewStates.Gone rather than Invisible so the button takes no space; whether the row layout still lines up with any column heading has to be checked on a device. The field is readonly, so one adapter never mixes both kinds of row, and a recycled row needs no step to bring the button back.

Take a plain context without the interface and one charge. Today the first GetView call throws; with readOnly true it returns a row with name, unit and quantities filled in and the button gone. With a listening context and two arguments, the row keeps its tagged button. A test should pin down both cases, and also that a plain context with two arguments still throws.

@@ -3,6 +3,7 @@
  * and actual quantity, plus a button tagged with the charge id. Taps on that button go to the
  * adapter's context, which must implement View.IOnClickListener. The click handler there reads the
  * id from the tag to learn which charge was picked.
+ * A read-only adapter hides the button instead, and its context need not implement the listener.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -17,10 +18,18 @@
     public class ContainerJobChargeAdapter : BaseAdapter<JobChargeEntity>
     {
         private readonly List<JobChargeEntity> charges;
+        private readonly bool readOnly;
         protected Context context;
 
         public ContainerJobChargeAdapter(Context context, List<JobChargeEntity> charges)
+            : this(context, charges, false)
         {
+        }
+
+        // With readOnly set, the rows only display the charges and offer no button.
+        public ContainerJobChargeAdapter(Context context, List<JobChargeEntity> charges, bool readOnly)
+        {
+            this.readOnly = readOnly;
             this.context = context;
             // The list is held by reference, not copied, so changes made by its owner appear once
             // the rows are redrawn.
@@ -66,6 +75,13 @@
             actualQuantity.Text = charge.ActualQuantity?.ToString() ?? string.Empty;
 
             var editButton = convertView.FindViewById<Button>(Resource.Id.containerJobCharge_removeButton);
+            if (readOnly)
+            {
+                // No tag or listener is needed, so the context may be any Context here.
+                editButton.Visibility = ViewStates.Gone;
+                return convertView;
+            }
+
             editButton.SetTag(Resource.Id.container_job_charge_id, charges[position].JobChargeId);
             // Throws InvalidCastException if the context does not implement View.IOnClickListener;
             // every row shares that one listener.
